These tests show that a freshly signed PDF and Office package verify, but never that a change after signing is noticed. The PDF test's comment promises that any change to the covered bytes fails verification, yet nothing flips a byte to prove it. It also never checks that the signature covers the whole file or names Host's certificate. The Office test compares one manifest digest with the original body, but never shows that the comparison catches a rewritten part. We want tests that pin down tamper detection for both formats, so a signer that quietly stops protecting content fails here.

Today `SignPdf_GivesAPdfWhoseSignatureVerifies` signs the stub `chung-tu.pdf` with `host.Cert`. It checks that there is exactly one signature field, that its subfilter is `/adbe.pkcs7.detached`, that the hash algorithm is `SHA256`, and that `pkcs7.Verify()` is true. The comment before the last assertion says any change to the covered bytes would fail there. That is the property that matters most, but the test only ever feeds it untouched bytes. A `Verify()` that returned true for everything would pass it as well.

The PDF test is also silent on two other things. One is whether the signature covers the whole file or only a prefix, since an incremental update after the signature would be outside the range. The other is whether the certificate inside the PKCS#7 blob is the one passed to `SignPdf`. `AcroFields.SignatureCoversWholeDocument(name)` answers the first. The PKCS#7 object's `SigningCertificate` can be encoded and compared with `host.Cert.RawData` for the second, the same way the Office test compares the embedded KeyInfo certificate. Both become extra assertions in the existing test. No check there is loosened.

For tamper detection I want a separate test, so that a failure says plainly which property broke. The awkward part is changing a byte that the signature covers while leaving a file that `PdfReader` can still open. Flipping a random byte could land in the xref table or a stream header, and then the reader throws before verification runs. The header is a better target. The file starts with `%PDF-1.` followed by one minor-version digit at offset 7. The reader takes that character as the version and carries on. An iText signature's byte range starts at offset 0, so that byte is inside the signed span. The test first asserts the seven-character prefix, so a stub without it fails clearly instead of corrupting something else. It then swaps the digit: `'4'` becomes `'5'`, and anything else becomes `'4'`. A stub that begins `%PDF-1.4` therefore reads as `%PDF-1.5` after the change. With current code the existing test expects `Verify()` on the untouched file to be true. On the changed file the digest recomputed over the byte range no longer matches the signed one, so the new test expects false.

Both PDF tests need the same signing call with its `ref` out-argument. I move it into a small instance helper, `SignChungTu`, which asserts `SignPdf`'s return value and hands back the signed bytes. The comment about success coming back as the return value and the file coming back through `ref` moves with it. The original test then begins with one line, and its existing assertions are unchanged.

The Office side has a different gap. `SignOfficeDocument_WritesAPackageSignatureThatChecks` rightly points out that `SignedXml.CheckSignature` does not recompute the Manifest's digests. That is why the test compares the `/word/document.xml` reference digest with SHA-256 of `body` by hand. What it never shows is the consequence: after the part is rewritten, `CheckSignature` still says true, and only the manifest comparison exposes the change. A tamper test makes that explicit. It signs a fresh package, opens it read-write, and replaces the main part's contents through `GetStream(FileMode.Create, FileAccess.Write)` with a body holding an extra `<w:p/>`. It reopens the package read-only and reads the stored part back. It asserts that the stored bytes are the changed ones, so the rewrite really took effect. Then it loads the signature part. `CheckSignature` with the embedded certificate must still be true, because the signed object holding the Manifest is untouched. The recorded digest must equal SHA-256 of the original body and must differ from SHA-256 of the stored bytes.

I considered checking the tampered package with `PackageDigitalSignatureManager.VerifySignatures` instead of by hand. Off Windows that class probably comes from the stubs folder, as the existing comment says. Its verification behaviour is a separate question from what the signer writes. The hand comparison relies only on `SignedXml`, `XmlDocument` and `SHA256`, which the file already uses, so I stay with it.

Two Office tests now share a fair amount of scaffolding. Building the minimal package, following the origin relationship to the signature part, pulling the embedded certificate and finding a manifest reference would otherwise be copied between them. I move each into a static helper at the end of the class: `CreateMinimalPackage`, `LoadSignaturePart`, `EmbeddedCertificate` and `ManifestReference`. The explanatory comments move with them. The comment on how the signature part's target resolves against the origin part's URI goes to `LoadSignaturePart`. The part name and the `<w:document>` body become a constant `WordPart` and a static `WordBody`. The original test's local `body` therefore disappears, and its hash comparison uses `WordBody`. The bytes are the same.

`ManifestReference` keeps the old XPath shape. It looks for a `d:Reference` under `d:Manifest` whose `URI` starts with the part name followed by `?`. It now returns the Reference node rather than the digest text, so a caller can read both `d:DigestValue` and `d:DigestMethod/@Algorithm`. It asserts the node is not null. A missing reference then fails on that assertion, not with a null-reference exception one line later.

That helper lets me sharpen the original Office test a little. Besides the digest value, the reference's `DigestMethod` algorithm must be `SignedXml.XmlDsigSHA256Url`. The test already requires `ManifestHashAlgorithm` to hold that URI and the digest to be SHA-256 of the body. A DigestMethod naming anything else would mean the signature claims an algorithm it did not use.

There are some edge cases to keep in mind. The two Office tests write to different files in `host.Temp`, `t.docx` and `tampered.docx`. The collection fixture is shared, but neither test overwrites the other's package. The two PDF tests each sign their own copy of the stub and mutate only their own array. In the tamper test, the stream disposes before the package in the nested `using`, so the package flushes the new part contents when it closes. Reading the part back afterwards confirms the flush rather than assuming it.

Nothing outside this class depends on these tests, and no production behaviour changes. `Host` is used only through `Temp`, `Root` and `Cert`, as before. Every existing assertion survives, either in place or through a helper that performs the same check.

What the new tests pin down comes to four things. A PDF signature from `SignPdf` covers the whole file and carries the caller's certificate. Changing one covered byte makes `Verify()` false. Rewriting a signed Office part leaves the XML signature itself valid. The manifest's recorded SHA-256 digest then no longer matches the part, which is exactly the check a verifier has to add on top of `SignedXml`.

@@ -27,6 +27,10 @@
         readonly Host host;
         public RuleTests(Host host) { this.host = host; }
 
+        const string WordPart = "/word/document.xml";
+        const string OriginRelationship = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin";
+        static readonly byte[] WordBody = Encoding.UTF8.GetBytes("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body/></w:document>");
+
         [Fact]
         public void CompressFile_GzipRoundTripsAndRefusesWhatIsNotGzip()
         {
@@ -96,10 +100,7 @@
         [Fact]
         public void SignPdf_GivesAPdfWhoseSignatureVerifies()
         {
-            byte[] signed = null;
-            // SignPdf reports success as its return value and hands back the signed file through
-            // the ref argument.
-            Assert.True(PdfSigner.SignPdf(host.Cert, File.ReadAllBytes(Path.Combine(host.Root, "stubs", "documents", "chung-tu.pdf")), DateTime.Now, ref signed));
+            byte[] signed = SignChungTu();
 
             var fields = new iTextSharp.text.pdf.PdfReader(signed).AcroFields;
             string name = fields.GetSignatureNames().Cast<string>().Single();
@@ -110,20 +111,32 @@
             // Verify compares the signed SHA-256 digest with the bytes the signature covers, so
             // any change to them after signing fails here.
             Assert.True(pkcs7.Verify());
+            // The signature covers the whole file apart from the gap holding the signature itself,
+            // and the signer is Host's certificate.
+            Assert.True(fields.SignatureCoversWholeDocument(name));
+            Assert.Equal(host.Cert.RawData, pkcs7.SigningCertificate.GetEncoded());
+        }
+
+        [Fact]
+        public void SignPdf_FailsVerificationOnceASignedByteChanges()
+        {
+            byte[] signed = SignChungTu();
+            // The byte range starts at the beginning of the file, so the header is signed. Changing
+            // its minor version digit keeps the file readable while altering a covered byte.
+            Assert.Equal("%PDF-1.", Encoding.ASCII.GetString(signed, 0, 7));
+            signed[7] = signed[7] == (byte)'4' ? (byte)'5' : (byte)'4';
+
+            var fields = new iTextSharp.text.pdf.PdfReader(signed).AcroFields;
+            string name = fields.GetSignatureNames().Cast<string>().Single();
+            // The digest recomputed over the byte range no longer matches the signed one.
+            Assert.False(fields.VerifySignature(name).Verify());
         }
 
         [Fact]
         public void SignOfficeDocument_WritesAPackageSignatureThatChecks()
         {
             string path = Path.Combine(host.Temp, "t.docx");
-            byte[] body = Encoding.UTF8.GetBytes("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body/></w:document>");
-            // A minimal package: one main part and the package relationship that points to it.
-            using (var package = Package.Open(path, FileMode.Create))
-            {
-                var part = package.CreatePart(new Uri("/word/document.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-                using (var s = part.GetStream()) s.Write(body, 0, body.Length);
-                package.CreateRelationship(part.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
-            }
+            CreateMinimalPackage(path, WordBody);
 
             // Off Windows this goes through PackageDigitalSignatureManager from the stubs folder;
             // on Windows it uses the framework's class.
@@ -131,20 +144,14 @@
 
             using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
             {
-                // The package has one origin relationship. The origin part's only relationship
-                // leads to the signature part, and its target is resolved relative to the origin
-                // part's URI.
-                var origin = package.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin").Single();
-                var sigRel = package.GetPart(origin.TargetUri).GetRelationships().Single();
-                var doc = new XmlDocument { PreserveWhitespace = true };
-                using (var s = package.GetPart(PackUriHelper.ResolvePartUri(origin.TargetUri, sigRel.TargetUri)).GetStream()) doc.Load(s);
+                var doc = LoadSignaturePart(package);
 
                 var signedXml = new SignedXml(doc);
                 signedXml.LoadXml(doc.DocumentElement);
                 // The certificate must be embedded in KeyInfo, which
                 // PackageDigitalSignatureManager.Sign does only for
                 // CertificateEmbeddingOption.InSignaturePart.
-                var embedded = (X509Certificate2)signedXml.KeyInfo.OfType<KeyInfoX509Data>().Single().Certificates[0];
+                var embedded = EmbeddedCertificate(signedXml);
                 Assert.Equal(host.Cert.RawData, embedded.RawData);
                 // SignedXml checks the signature and its Reference to the package object, but does
                 // not recompute the Manifest's digests. That is why the next lines compare one of
@@ -153,15 +160,99 @@
 
                 var ns = new XmlNamespaceManager(doc.NameTable);
                 ns.AddNamespace("d", SignedXml.XmlDsigNamespaceUrl);
-                string digest = doc.SelectSingleNode("//d:Manifest/d:Reference[starts-with(@URI,'/word/document.xml?')]/d:DigestValue", ns).InnerText;
+                var reference = ManifestReference(doc, ns, WordPart);
+                // The reference names its digest method, which must be SHA-256 as well.
+                Assert.Equal(SignedXml.XmlDsigSHA256Url, reference.SelectSingleNode("d:DigestMethod/@Algorithm", ns).Value);
+                string digest = reference.SelectSingleNode("d:DigestValue", ns).InnerText;
                 // The manifest digest must be SHA-256 of the part's bytes exactly as written, so
                 // the package has to keep the body unchanged.
-                Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(body)), digest);
+                Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(WordBody)), digest);
                 ns.AddNamespace("o", "http://schemas.microsoft.com/office/2006/digsig");
                 // PackageDigitalSignatureManager.Sign writes no element in this namespace itself,
                 // so this element must come from the signature objects its caller passes.
                 Assert.Equal(SignedXml.XmlDsigSHA256Url, doc.SelectSingleNode("//o:ManifestHashAlgorithm", ns).InnerText);
             }
         }
+
+        [Fact]
+        public void SignOfficeDocument_ManifestDigestExposesAPartChangedAfterSigning()
+        {
+            string path = Path.Combine(host.Temp, "tampered.docx");
+            CreateMinimalPackage(path, WordBody);
+            Assert.True(OfficeSinger.SignOfficeDocument(path, host.Cert, DateTime.Now));
+
+            // Rewrite the main part after signing and leave the signature part untouched.
+            byte[] changed = Encoding.UTF8.GetBytes("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p/></w:body></w:document>");
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
+            using (var s = package.GetPart(new Uri(WordPart, UriKind.Relative)).GetStream(FileMode.Create, FileAccess.Write))
+                s.Write(changed, 0, changed.Length);
+
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] stored;
+                using (var s = package.GetPart(new Uri(WordPart, UriKind.Relative)).GetStream())
+                using (var copy = new MemoryStream()) { s.CopyTo(copy); stored = copy.ToArray(); }
+                Assert.Equal(changed, stored);
+
+                var doc = LoadSignaturePart(package);
+                var signedXml = new SignedXml(doc);
+                signedXml.LoadXml(doc.DocumentElement);
+                // The XML signature still checks, because it covers the Manifest and not the part.
+                Assert.True(signedXml.CheckSignature(EmbeddedCertificate(signedXml), true));
+
+                var ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("d", SignedXml.XmlDsigNamespaceUrl);
+                string digest = ManifestReference(doc, ns, WordPart).SelectSingleNode("d:DigestValue", ns).InnerText;
+                // Only the comparison by hand notices the change: the recorded digest is still that
+                // of the original body.
+                Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(WordBody)), digest);
+                Assert.NotEqual(Convert.ToBase64String(SHA256.Create().ComputeHash(stored)), digest);
+            }
+        }
+
+        /// <summary>Ký chung-tu.pdf bằng chứng thư của Host và trả về tệp đã ký.</summary>
+        byte[] SignChungTu()
+        {
+            byte[] signed = null;
+            // SignPdf reports success as its return value and hands back the signed file through
+            // the ref argument.
+            Assert.True(PdfSigner.SignPdf(host.Cert, File.ReadAllBytes(Path.Combine(host.Root, "stubs", "documents", "chung-tu.pdf")), DateTime.Now, ref signed));
+            return signed;
+        }
+
+        /// <summary>A minimal package: one main part and the package relationship that points to it.</summary>
+        static void CreateMinimalPackage(string path, byte[] body)
+        {
+            using (var package = Package.Open(path, FileMode.Create))
+            {
+                var part = package.CreatePart(new Uri(WordPart, UriKind.Relative), "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
+                using (var s = part.GetStream()) s.Write(body, 0, body.Length);
+                package.CreateRelationship(part.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
+            }
+        }
+
+        static XmlDocument LoadSignaturePart(Package package)
+        {
+            // The package has one origin relationship. The origin part's only relationship
+            // leads to the signature part, and its target is resolved relative to the origin
+            // part's URI.
+            var origin = package.GetRelationshipsByType(OriginRelationship).Single();
+            var sigRel = package.GetPart(origin.TargetUri).GetRelationships().Single();
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            using (var s = package.GetPart(PackUriHelper.ResolvePartUri(origin.TargetUri, sigRel.TargetUri)).GetStream()) doc.Load(s);
+            return doc;
+        }
+
+        static X509Certificate2 EmbeddedCertificate(SignedXml signedXml)
+        {
+            return (X509Certificate2)signedXml.KeyInfo.OfType<KeyInfoX509Data>().Single().Certificates[0];
+        }
+
+        static XmlNode ManifestReference(XmlDocument doc, XmlNamespaceManager ns, string partName)
+        {
+            var reference = doc.SelectSingleNode("//d:Manifest/d:Reference[starts-with(@URI,'" + partName + "?')]", ns);
+            Assert.NotNull(reference);
+            return reference;
+        }
     }
 }
